Clicking a controller-mode entry always throws away its current steering, throttle and gear defaults, including the ones restored from saved settings, and falls back to the first supported types. Designers need a per-entry way to keep the current defaults when the entry is clicked.

At the moment `OnClickElement` overwrites `defaultSteeringControl`, `defaultThrottleControl` and `defaultGearControl` with element 0 of each non-empty supported list, then calls `SelectThis` and raises `selectEvent`. `Initialize` restores the saved types into those same fields when the saved mode equals `itemID`. So if an entry has been initialized with saved types and the player clicks it again, the saved choices are lost.

Take supported steering [X, Y] and a saved steering of Y. `Initialize` sets the default to Y, and a later click turns it back into X. That is correct for a fresh pick of a different mode, but some entries should keep what is already there. I want this chosen per entry in the inspector, so I am adding a serialized bool, `resetDefaultsOnClick`, with a tooltip. It defaults to true so that every existing scene and the garage host, which builds entries in code and only assigns `selectEvent`, keeps today's behaviour. I am not moving the reset into `Initialize`, and I am not comparing against the saved values. The element does not keep the saved values apart from its defaults, and a plain flag is the smallest thing a designer can understand.

When the flag is false, the three reset lines are skipped as a group. `SelectThis` still runs and `selectEvent` still fires with `itemID`, so listeners see the same thing either way. The panel then gets whatever the defaults currently hold. That can be the inspector values, or the saved types if `Initialize` matched this entry. In the example above, with the flag off, the click keeps Y. With the flag on, the result is X, as it is now. The existing handling of null or empty lists is unchanged inside the guarded block.

The header comment says a click resets each default. I am rewording that sentence so it mentions the condition. A test should check three things. With the flag on, a click after `Initialize` gives the first supported types. With the flag off, a click keeps the initialized types. In both cases `selectEvent` receives `itemID`.

@@ -2,9 +2,9 @@
  * Represents one selectable controller-mode entry on the controls screen. Initialize, given the
  * saved settings, selects the entry only when the saved mode equals itemID, and then adopts the
  * saved steering, throttle and gear types. A click instead resets each default to the first
- * supported type, selects the entry and raises selectEvent with itemID. Selecting plays the
- * selector tween and pushes the title, the supported lists and the defaults into the shared
- * ControlsElementOptions panel.
+ * supported type when resetDefaultsOnClick is on (the default), selects the entry and raises
+ * selectEvent with itemID. Selecting plays the selector tween and pushes the title, the
+ * supported lists and the defaults into the shared ControlsElementOptions panel.
  */
 using System.Collections.Generic;
 using FenteRel.VPExtensions;
@@ -33,6 +33,8 @@
         public string contentTitle;
         public int itemID;
         public ControlElementSelectEvet selectEvent;
+        [Tooltip("When off, clicking this entry keeps its current defaults (for example those restored by Initialize) instead of resetting them to the first supported types.")]
+        public bool resetDefaultsOnClick = true;
 
         public void Initialize(int selectedMode, int steeringType, int throttleType, int gearType)
         {
@@ -47,11 +49,14 @@
         }
         public void OnClickElement()
         {
-            // For example, supported steering [X, Y] makes X the default. A null or empty list
-            // keeps the current default.
-            if (supportedSteeringControls != null && supportedSteeringControls.Count > 0) defaultSteeringControl = supportedSteeringControls[0];
-            if (supportedThrottleControls != null && supportedThrottleControls.Count > 0) defaultThrottleControl = supportedThrottleControls[0];
-            if (supportedGearControls != null && supportedGearControls.Count > 0) defaultGearControl = supportedGearControls[0];
+            if (resetDefaultsOnClick)
+            {
+                // For example, supported steering [X, Y] makes X the default. A null or empty list
+                // keeps the current default.
+                if (supportedSteeringControls != null && supportedSteeringControls.Count > 0) defaultSteeringControl = supportedSteeringControls[0];
+                if (supportedThrottleControls != null && supportedThrottleControls.Count > 0) defaultThrottleControl = supportedThrottleControls[0];
+                if (supportedGearControls != null && supportedGearControls.Count > 0) defaultGearControl = supportedGearControls[0];
+            }
             SelectThis();
             selectEvent?.Invoke(itemID);
         }
